BlinkingCachedImage accepts TimeOn and TimeOff, but their values have no effect on the timing. Every cycle lasts 30 seconds with the fade-out at second five, and each change to either property merely switches the blinking on or off, so setting only one of them leaves the image still.

Let TimeOn give the seconds from the start of a cycle until the fade-out begins, and TimeOff the seconds from there to the end of the cycle. Zero or negative values should keep today's 5 and 25. Any change should restart the blinking with the new times, never stop it.

The control exposes two integers whose names promise control over how long the image is shown and hidden, yet nothing in the timing reads them. The fade-out has a fixed BeginTime of five seconds and the storyboard a fixed Duration of 30 seconds. All that a change to TimeOn or TimeOff does is call UpdateImageState, which inverts _isDisplaying and then begins or stops the storyboard. The number that was assigned is never looked at.

That inversion makes the outcome depend on how many changes have happened. The constructor's call starts the animation, the first property change stops it, and the second starts it again. Somebody who sets both properties gets a blinking image with the wrong times, and somebody who sets just one gets an image that does not blink at all. Honouring the values while keeping the flip would leave that trap in place, so the two have to be solved together: a change of time should mean new times, not a change of state.

I need a precise meaning for the two numbers. The simplest one that fits the present layout is to split the cycle at the moment the fade-out begins. TimeOn covers everything before it, including the one-second fade-in, and TimeOff covers everything after it, including the one-second fade-out. Today's schedule is then exactly 5 and 25, which add up to 30. Counting only the fully opaque and fully transparent stretches would be the other reading, but then the cycle would be two seconds longer than the sum of the properties, which is harder to reason about when several images are meant to stay in step.

TimeOff is registered with a default of 0, and TimeOn is probably the same. I do not want to change registered defaults, because a caller may read them. So anything that is not positive falls back to 5 or 25, each property on its own. An image with neither property set keeps its current rhythm. Because the values are whole seconds, the smallest accepted one is 1, which is just long enough for the fade that belongs to that part, so the two fades never overlap and the cycle never cuts one short.

Take TimeOn 10 and TimeOff 20, set one after the other. At present the storyboard is stopped by the first and begun by the second, and the fade-out still starts at second 5 and ends at second 6 of a 30-second cycle. With the new lines it starts at second 10, ends at second 11, and the cycle is 30 seconds because 10 and 20 make 30. Now take TimeOn 3 alone. At present that single change stops the storyboard. With the new lines the fade-out starts at second 3, the image is gone by second 4, and the cycle lasts 28 seconds, 3 plus the default 25.

The order inside UpdateImageState matters. Changing a storyboard's timing while it is active is not dependable: depending on the XAML platform it is either ignored by the running animation or refused. I therefore stop it first, set the fade-out's BeginTime and the storyboard's Duration, and begin again. Stopping before the very first start is harmless. Setting two properties in a row restarts the cycle twice, which costs little. I add the two parts as TimeSpan values instead of integers, so large settings cannot overflow an int sum.

To reach the fade-out after construction I keep it in a field, which is clearer than indexing into the storyboard's children. The constructor no longer needs its own copies of the numbers, since its UpdateImageState call fills them in. _isDisplaying loses its purpose and goes, and the comments that describe the flip and the fixed 30 seconds have to follow. The Visibility line stays as it is.

One behaviour disappears: code that changes a time in order to halt the blinking will now restart it instead. Callers still have to be checked for that, and for values that were chosen in some unit other than seconds. A test should pin down the untouched 5 and 30, the 10 and 20 pair, one property set alone, a negative value falling back, and that a second change leaves the storyboard running.

@@ -1,8 +1,8 @@
 /*
- * Makes a cached image fade in and out on a repeating 30-second storyboard that animates its own
- * Opacity. The constructor builds the storyboard and makes the first UpdateImageState call, which
- * starts it. After that, every change to TimeOn or TimeOff calls UpdateImageState again, which
- * switches the storyboard between running and stopped.
+ * Makes a cached image fade in and out on a repeating storyboard that animates its own Opacity.
+ * TimeOn is the number of seconds from the start of a cycle until the fade-out begins, TimeOff the
+ * number from there to the end of the cycle. The constructor builds the storyboard and starts it
+ * through UpdateImageState. Every change to TimeOn or TimeOff restarts it with the new times.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,12 @@
 
         public static readonly DependencyProperty TimeOffProperty =
         DependencyProperty.Register("TimeOff", typeof(int), typeof(BlinkingCachedImage), new PropertyMetadata(0, TimeChanged));
-        private bool _isDisplaying;
+
+        // Seconds used in place of a TimeOn or TimeOff that is not positive.
+        private const int DefaultTimeOn = 5;
+        private const int DefaultTimeOff = 25;
+
+        private DoubleAnimation _fadeOut;
         private Storyboard _bciStoryboard;
 
 
@@ -34,31 +39,27 @@
             Storyboard.SetTarget(storyboard1, this);
             Storyboard.SetTargetProperty(storyboard1, new PropertyPath(OpacityProperty));
 
-            // The fade-out starts five seconds into the cycle, so the image is fully shown from
-            // second one to second five. It reaches zero at second six and holds there for the
-            // rest of the cycle.
+            // The fade-out starts at the BeginTime that UpdateImageState takes from TimeOn. It
+            // reaches zero one second later and holds there for the rest of the cycle.
             var storyboard2 = new DoubleAnimation()
             {
                 From = 1.0,
                 To = 0.0,
-                Duration = new Duration(TimeSpan.FromSeconds(1)),
-                BeginTime = new TimeSpan(0, 0, 0, 5)
+                Duration = new Duration(TimeSpan.FromSeconds(1))
             };
             Storyboard.SetTarget(storyboard2, this);
             Storyboard.SetTargetProperty(storyboard2, new PropertyPath(OpacityProperty));
 
-            // The fixed 30-second Duration sets the length of each repeat, even though the
-            // children end after six seconds.
+            // UpdateImageState sets the Duration, which is the length of each repeat.
             _bciStoryboard = new Storyboard()
             {
-                RepeatBehavior = RepeatBehavior.Forever,
-                Duration = new Duration(TimeSpan.FromSeconds(30)),
+                RepeatBehavior = RepeatBehavior.Forever
             };
 
             _bciStoryboard.Children.Add(storyboard1);
             _bciStoryboard.Children.Add(storyboard2);
-            // _isDisplaying starts false, so this first call flips it to true and begins the
-            // animation.
+            _fadeOut = storyboard2;
+            // This first call sets the default times and begins the animation.
             UpdateImageState();
         }
 
@@ -85,19 +86,16 @@
         {
             // Visibility reflects IsEnabled only at the moment of each call.
             Visibility = IsEnabled ? Visibility.Visible : Visibility.Collapsed;
-            // Every call flips the state. For example, the constructor starts the animation, a
-            // TimeOn change stops it and a later TimeOff change starts it again.
-            _isDisplaying = !_isDisplaying;
-            if (_isDisplaying)
-            {
-               _bciStoryboard.Begin();
-               
-            }
-            else
-            {
-                
-                _bciStoryboard.Stop();
-            }
+
+            var timeOn = TimeSpan.FromSeconds(TimeOn > 0 ? TimeOn : DefaultTimeOn);
+            var timeOff = TimeSpan.FromSeconds(TimeOff > 0 ? TimeOff : DefaultTimeOff);
+
+            // The storyboard must not be active while its times change, so every call stops it
+            // and then begins a new cycle.
+            _bciStoryboard.Stop();
+            _fadeOut.BeginTime = timeOn;
+            _bciStoryboard.Duration = new Duration(timeOn + timeOff);
+            _bciStoryboard.Begin();
         }
     }
 }
